When the render box has no area, for instance while its window is minimized, the two tool matrices have no sensible scale: one can collapse everything to zero and the other can divide by zero and hold infinite factors. Both should come out as the identity while there is no usable render area, so tool code always gets finite matrices that undo each other. Results for normal sizes must not change.

ComputeToolStartMatrix and ComputeToolBaseMatrix both pass the render box's width and height straight to Utils.ComputeRenderRect and use whatever rectangle comes back. The first divides the rectangle's sides by 720 and 576, the second divides 720 and 576 by those sides. Neither looks at the size first. A WinForms control can legitimately have a width or height of 0, typically when its window is minimized or a layout squeezes it flat. For such a box ComputeRenderRect probably returns a rectangle with at least one side of 0, though its handling of zero input still has to be checked.

With a 0 by 0 rectangle the present lines give scale factors of 0 and 0 in the start matrix. That matrix cannot be inverted, and GDI+ does not accept such a matrix as a Graphics transform. In the base matrix 720 / 0 is a float division, so nothing throws there; the factor is simply infinity, and any point sent through the matrix becomes infinite or NaN. The failure would then surface somewhere away from its cause. The documented promise that one matrix is the inverse of the other is broken as well.

I want one decision shared by both methods, because if only the division were guarded, the base matrix would be the identity while the start matrix still scaled by 0. So both take their rectangle from a small private helper, which falls back to the 720 by 576 reference frame itself. The existing Scale expressions then yield 1 and 1 in both methods without a special branch in either. Throwing would be worse, since a minimized window is an ordinary state and not a caller's mistake. Returning null would push a check onto every caller.

The helper tests the box before calling ComputeRenderRect, so that method is never asked to fit into nothing, and it tests the resulting rectangle too. The second test matters for a very thin box: fitting the frame into a box one pixel wide leaves a height below one, which would become 0 if the calculation truncates. The identity is also a visible change for the start matrix, which today probably scales to 0 for an empty box; since there is no area to draw on, I see no harm in that. The method comments should state the fallback.

A test should pin down that a 0 by 0 box, a box with only one side at 0, and an ordinary box all give finite matrices whose product is the identity, within float tolerance. For the empty boxes both matrices should be the identity itself. For a box whose rectangle is 360 by 288, the start matrix gives 0.5 on both axes and the base matrix 2, under the present lines and the new ones alike, because a rectangle with positive sides passes through the helper untouched.

@@ -12,13 +12,13 @@
 	{
         /// <summary>
         /// Scales reference coordinates to that rectangle's size; for example, a 360 by 288
-        /// rectangle gives 0.5 on both axes.
+        /// rectangle gives 0.5 on both axes. Without a usable render area it is the identity.
         /// </summary>
         public static Matrix ComputeToolStartMatrix(IStickman app)
         {
             Control renderBox = app.RenderBox;
 
-            RectangleF rect = Utils.ComputeRenderRect(720, 576, renderBox.Width, renderBox.Height);
+            RectangleF rect = ComputeToolRect(renderBox);
 
             Matrix mat = new Matrix();
             mat.Scale(rect.Width / 720, rect.Height / 576);
@@ -27,16 +27,37 @@
 
         /// <summary>
         /// Inverse of ComputeToolStartMatrix: the same 360 by 288 rectangle gives 2 on both axes.
+        /// Without a usable render area it is the identity as well.
         /// </summary>
         public static Matrix ComputeToolBaseMatrix(IStickman app)
         {
             Control renderBox = app.RenderBox;
 
-            RectangleF rect = Utils.ComputeRenderRect(720, 576, renderBox.Width, renderBox.Height);
+            RectangleF rect = ComputeToolRect(renderBox);
 
             Matrix mat = new Matrix();
             mat.Scale(720 / rect.Width, 576 / rect.Height);
             return mat;
+        }
+
+        /// <summary>
+        /// The rectangle that both tool matrices are built from. If the render box has no area, as
+        /// in a minimized window, this is the reference frame itself, which gives a scale of 1.
+        /// </summary>
+        private static RectangleF ComputeToolRect(Control renderBox)
+        {
+            RectangleF frame = new RectangleF(0, 0, 720, 576);
+
+            if (renderBox.Width <= 0 || renderBox.Height <= 0)
+                return frame;
+
+            RectangleF rect = Utils.ComputeRenderRect(720, 576, renderBox.Width, renderBox.Height);
+
+            // A very thin box may still leave a rectangle without area.
+            if (rect.Width <= 0 || rect.Height <= 0)
+                return frame;
+
+            return rect;
         }
 
         /// <summary>
